Turning or shifting an attachment's outline currently leaves its stored placement behind. After a shift, Centroid, LocationX and LocationY still describe the old position, and every caller has to correct them by hand. The outline also cannot be turned on the spot, around the attachment's own centroid.

Callers should be able to ask for a shift that carries the placement with the outline, and for a turn about the stored centroid that leaves the placement valid. Both must be opt-in: existing Rotate and Translate calls keep their present results, and Rotation is never altered by either.

An Attachment holds two descriptions of where it is. One is the outline in Coordinates, and the other is the placement in Centroid, Rotation, LocationX and LocationY. Rotate and Translate touch only the first. Translate says so in its own comment: only Coordinates is replaced, and callers that need the rest moved must update them too. That is an honest warning, but it hands every caller the same small piece of arithmetic, and a caller who forgets it ends up with an object that disagrees with itself.

The disagreement matters because the placement is used apart from the outline. Force reads LocationX and LocationY through Design.Attachment into LX and LY, so a shifted outline with an old location probably feeds an old lever arm into whatever follows there. Nothing fails loudly in that case.

Take a rectangle with corners (0,0), (4,0), (4,2), (0,2), a Centroid of (2,1) and a location of 2 and 1. Assuming the Points utility simply adds the offsets, Translate(3, -1) today gives corners (3,-1), (7,-1), (7,1), (3,1), while Centroid stays (2,1) and the location stays 2 and 1. The true centre is now (5,0). With the shift that carries the placement, the corners come out the same, Centroid becomes (5,0), LocationX becomes 5 and LocationY becomes 0.

Rotation has the same trouble in another form. Rotate hands Points.Rotate the list and the angle and no pivot, so the turn is presumably about the origin. A quarter turn counterclockwise of that rectangle gives (0,0), (0,4), (-2,4), (-2,0), whose centre is (-1,2), while Centroid still says (2,1). What somebody placing a profile probably wants is a turn on the spot. Moving the centroid to the origin, turning, and moving back gives (3,-1), (3,3), (1,3), (1,-1). Its centre is again (2,1), so the stored Centroid is right without being written at all.

I considered making the existing two methods move the placement always. That would be the tidiest class, but any caller already following the comment and updating the location itself would then move it twice. The present signatures therefore have to keep their present results, and the new behaviour has to be asked for. For the shift, a third argument on Translate reads naturally, because the operation is the same and only its reach differs. The two-argument form passes false and ends up in the same call to the utility as before.

For the turn I prefer a separately named method to a flag. The geometry itself is different, since the corners land elsewhere, and a bare true in a Rotate call would hide that. I also considered keeping the pivot at the origin and swinging the centroid and location round with the outline. That would push LocationX and LocationY, which are doubles, through PointF and lose precision, or else repeat the trigonometry here with a guess at which direction Points.Rotate counts as positive. Turning about the centroid avoids both, and reusing Points.Rotate means a positive angle means the same thing in both methods.

Rotation stays untouched in every case. The methods take radians, but nothing at the property says which unit it holds, and adding one to the other on a guess would corrupt the stored value. The existing comment in Rotate already says that Rotation is not changed there. The new turning method should say the same, so a caller who wants the angle recorded knows to do it.

The order of work inside the methods deserves a little care. In the shift, the outline should be replaced first and the placement moved afterwards, so that an exception from the utility does not leave a moved location beside an unmoved outline. In the turn, the intermediate lists belong in a local variable, with Coordinates assigned once at the end. Otherwise a failure halfway would leave the property holding an outline parked at the origin.

Centroid is a PointF, so its components cannot be changed through the property. A new value has to be assigned, with the sum cast back to float. The location is double and can take the offset directly. An attachment whose Centroid was never set has (0,0), and turning about it then gives the same as Rotate, apart from the zero shifts, which is a reasonable outcome. The shifts there and back may leave float rounding in the last digits, so comparisons need a tolerance.

Two assumptions about the Points utility still have to be checked: that Rotate turns about the origin, and that Translate adds its offsets. The placement must also share the outline's axes and units. The comment in Translate implies as much, since it tells callers to move those values along. The comments in the class also need to follow, because the warning in Translate would otherwise read as if no alternative existed, and the properties are where a reader first wonders which calls keep them current.

Tests should pin down the rectangle above. The two-argument Translate leaves Centroid and location alone. The placement-carrying one gives (5,0) and 5, 0, and passing false matches the two-argument call. The turn on the spot keeps Centroid, location and Rotation as they are and puts the corners at x between 1 and 3 and y between -1 and 3. A turn by some angle followed by its negative should return the starting corners within tolerance.

@@ -3,7 +3,9 @@
  * Rotation and LocationX/LocationY hold its placement, and the XML-ignored parameters hold section
  * dimensions. The copy constructor builds an independent copy, giving SelectedProfile and the
  * point list their own instances. Rotate and Translate reshape the outline by replacing
- * Coordinates with the list returned from the Points utility.
+ * Coordinates with the list returned from the Points utility, and leave the placement alone.
+ * RotateAboutCentroid turns the outline on the spot, and Translate can be asked to carry
+ * Centroid and LocationX/LocationY along, so that outline and placement stay in step.
  */
 using DALRONO.TORMEREX.BusinessLogic.Models;
 using DALRONO.TORMEREX.BusinessLogic.Utility;
@@ -54,8 +56,19 @@
         public ProfileType SelectedProfile { get; set; }
         public List<PointF> Coordinates { get; set; } = new List<PointF>();
         public string Member { get; set; }
+        /// <summary>
+        /// Pivot used by RotateAboutCentroid. Rotate does not update it, and Translate does so
+        /// only when asked to move the placement.
+        /// </summary>
         public PointF Centroid { get; set; }
+        /// <summary>
+        /// Stored angle only; none of the rotate methods read or change it.
+        /// </summary>
         public double Rotation { get; set; }
+        /// <summary>
+        /// LocationX and LocationY follow the outline only when Translate is asked to move the
+        /// placement.
+        /// </summary>
         public double LocationX { get; set; }
         public double LocationY { get; set; }
         public bool IsTrilinearInteractionUI { get; set; }
@@ -87,7 +100,8 @@
         {
         }
     /// <summary>
-    /// Rotate all point coordinates by Rads
+    /// Rotate all point coordinates by Rads, leaving Centroid and the location as they are.
+    /// Use RotateAboutCentroid to turn the outline on the spot.
     /// </summary>
     /// <param name="Rads"></param>
     public void Rotate(double Rads)
@@ -97,6 +111,23 @@
         Coordinates = Points.Rotate(Coordinates, Rads);
         }
         /// <summary>
+        /// Rotate all point coordinates by Rads about Centroid, so that the outline turns on the
+        /// spot and Centroid, LocationX and LocationY remain valid
+        /// </summary>
+        /// <param name="Rads"></param>
+        public void RotateAboutCentroid(double Rads)
+        {
+            // Points.Rotate is given no pivot, so the outline is shifted to bring Centroid to
+            // the origin, turned there and shifted back. As in Rotate, Rotation is not changed.
+            double pivotX = Centroid.X;
+            double pivotY = Centroid.Y;
+            List<PointF> outline = Points.Translate(Coordinates, -pivotX, -pivotY);
+            outline = Points.Rotate(outline, Rads);
+            outline = Points.Translate(outline, pivotX, pivotY);
+            // Assigned once at the end, so a failure above leaves the old outline in place.
+            Coordinates = outline;
+        }
+        /// <summary>
         /// Translate all point coordinates by Eccx and Eccy
         /// </summary>
         /// <param name="Eccx"></param>
@@ -104,8 +135,27 @@
         public void Translate(double Eccx, double Eccy)
         {
             // Only Coordinates is replaced; Centroid, LocationX and LocationY keep their old
-            // values, so callers that need those moved must update them too.
+            // values. Callers that need those moved too can pass true for movePlacement.
+            Translate(Eccx, Eccy, false);
+        }
+        /// <summary>
+        /// Translate all point coordinates by Eccx and Eccy, optionally together with the placement
+        /// </summary>
+        /// <param name="Eccx"></param>
+        /// <param name="Eccy"></param>
+        /// <param name="movePlacement">true to move Centroid, LocationX and LocationY by the same
+        /// offsets; false to move the outline only</param>
+        public void Translate(double Eccx, double Eccy, bool movePlacement)
+        {
+            // The outline goes first, so the placement is not moved if this call throws.
             Coordinates = Utility.Points.Translate(Coordinates, Eccx, Eccy);
+
+            if (movePlacement)
+            {
+                Centroid = new PointF((float)(Centroid.X + Eccx), (float)(Centroid.Y + Eccy));
+                LocationX += Eccx;
+                LocationY += Eccy;
+            }
         }       
     }
 }
